The text under the icon in a notification's swipe action is always white, whatever colour sits behind it. The background comes from each notification and starts out as a light gray, so on pale colours the description is washed out and the user cannot tell what the swipe will do.

The text should stay readable on any background the cell receives, including when that colour changes later. Keep white wherever it is already legible, and use black where the background is too light for it. The icon, layout and background colours should stay as they are.

The action label is created with TextColor fixed to Color.White, while the frame around it has its BackgroundColor bound to SwipeViewBackgroundColor. One half of the colour pair is data and the other half is a constant. Nothing connects them, so the label is only readable when the bound colour happens to be dark enough. The comment above the frame says the starting background is a light gray, which means even the state before the binding resolves puts white text on a pale surface.

Some values show how far apart the outcomes are. I use the usual contrast ratio built on relative luminance, where 1 means two colours are indistinguishable and 21 is black on white. With a background of Color.Red the luminance is 0.2126, so white text reaches 1.05 / 0.2626, about 4.0, which is acceptable. With Color.Yellow the luminance is about 0.928 and white text gets about 1.07, which is practically invisible. Today both cases get the same white label.

Under the new code the red background still gives white, because 4.0 is above the limit of 3.0. Yellow falls below it and the text becomes black, with a ratio of about 19.6. A light gray of 211, 211, 211 has a luminance of about 0.65, so white gets roughly 1.5 and the text turns black there too. The change is visible only where white is weak.

I considered simply picking whichever of white and black has the higher contrast. That would flip many mid-tone backgrounds to black, red included, since black on pure red scores about 5.3 against 4.0 for white. The cell was clearly designed around white text, so I prefer to keep white as the first choice and leave it only when it fails a minimum. The limit of 3.0 is a compromise: a stricter 4.5 would be kinder to small text but would change the look of many saturated colours. Having it as a named constant makes that choice easy to revisit.

The limit also guarantees that the alternative is good. White drops under 3.0 only when the luminance is above 0.30, and at that point black already has a ratio above 7. There is no band of backgrounds where both choices are poor, so two text colours are enough and I do not need to compute shades in between.

The most obvious alternative is to bind the label's TextColor to SwipeViewBackgroundColor as well, through a value converter. I do not like that, because the converter would receive the raw source value, and I would have to assume its type. It would also know nothing about the starting gray when the binding yields nothing. Another option is a separate text colour on the binding context, but that pushes a presentation rule into whatever supplies the notification and needs changes beyond this cell.

Reading the frame's own BackgroundColor avoids both problems. By then the property holds a real Color, whether it came from the initial value, from the binding or from outside code using the public frameReadRecNotification field. So I compute the text colour once when the layout is built and again each time the frame raises PropertyChanged for BackgroundColor. That also covers a cell that is reused for another row: if the new row has a different background the event fires, and if it has the same one the current text colour is still right.

The order matters a little. I call the helper right after the SetBinding on the frame, so the first calculation sees whatever that call leaves in the property, probably still the light gray when there is no binding context yet. The initial calculation is necessary because the handler alone would miss a colour assigned before it was attached. With that in place the constant TextColor in the label's initializer is redundant, and keeping it would suggest that white is still fixed, so it goes away.

I pass the frame and the label to the helper as arguments instead of adding a field for the label. LectureRecognizeNotificationOption is protected, so a derived cell could call it more than once, and with a shared field an older frame could end up recolouring a newer label. Capturing the pair in the lambda keeps each label tied to its own frame. The subscription lives on the frame and refers only to that frame and a label inside it, so it does not keep anything else alive.

Two kinds of background need care. Color.Default is a marker and not a real colour, so its channels must not go into the luminance formula, and a fully transparent colour says nothing about what the user actually sees. In both cases the helper returns white, which is what the label shows today. A partly transparent colour is judged by its own channels, because the cell does not know what is behind it. That is an approximation I accept.

The icon is not touched. It is an image loaded from a bound source, and recolouring it would need platform work that does not belong here. Both the alarms and the notifications views create the cell with the parameterless constructor, the latter as a LeftSwipeTemplate, so they get the new behaviour without any change. The public field keeps its name and type.

A test should build the cell, set frameReadRecNotification.BackgroundColor and read the label's TextColor. Red should give white, yellow should give black, and going back to red should restore white, which pins down that the handler reacts to later changes. Color.Default and Color.Transparent should both give white. A further case with a binding context that exposes SwipeViewBackgroundColor would confirm that the bound path leads to the same result; it probably needs the Forms platform services initialised, as any test creating these controls does.

@@ -5,7 +5,11 @@
  * LectureRecognizeNotificationOption and sets it as the cell's view. That method also stores the
  * frame in the public frameReadRecNotification field, so the frame can be reached from outside the
  * cell after construction.
+ *
+ * The text color is not bound. It follows the background the frame really has: white while that is
+ * legible, black on backgrounds too light for white.
  */
+using System;
 using BelroFen.Services.Settings;
 using Xamarin.Forms;
 
@@ -22,6 +26,12 @@
         /// </summary>
         public Frame frameReadRecNotification;
 
+        /// <summary>
+        /// Lowest contrast ratio against the background at which the action text stays white. Below
+        /// it the text turns black.
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
+
         public NotificationsCellSwipeView()
         {
             // A new AppSettings is created for each cell to supply the StyleIdLight used by the
@@ -33,7 +43,7 @@
 
  
         /// <summary>
-        /// Opciones de la notificación: imagen y texto
+        /// Opciones de la notificación: imagen y texto. El color del texto se adapta al fondo
         /// </summary>
         protected StackLayout LectureRecognizeNotificationOption(IAppSettings appSettings)
         {
@@ -56,7 +66,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
             };
             lblAction.SetBinding(Label.TextProperty, "StatusDescripcionAction");
 
@@ -71,7 +80,8 @@
                 
 
             // The fixed light gray is only a starting background; the BackgroundColor binding set
-            // on this frame below takes over when it resolves a value.
+            // on this frame below takes over when it resolves a value. The text color is worked out
+            // for this starting background too.
             var frameSwiped = new Frame
             {
                 Padding = 0,
@@ -84,6 +94,7 @@
 
             frameReadRecNotification = frameSwiped;
             frameReadRecNotification.SetBinding(VisualElement.BackgroundColorProperty, "SwipeViewBackgroundColor");
+            KeepTextReadable(frameReadRecNotification, lblAction);
 
 
             // The transparent outer stack pads the frame by 2 on the left, 2 on top, 0 on the
@@ -105,5 +116,52 @@
             
             return stackForceBack;
         }
+
+        /// <summary>
+        /// Sets the label's text color for the frame's current background and updates it each time
+        /// that background changes, whether through the binding or from outside the cell.
+        /// </summary>
+        private static void KeepTextReadable(Frame frame, Label label)
+        {
+            label.TextColor = ReadableTextColor(frame.BackgroundColor);
+
+            frame.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                {
+                    label.TextColor = ReadableTextColor(frame.BackgroundColor);
+                }
+            };
+        }
+
+        /// <summary>
+        /// White while it contrasts enough with the background, black otherwise.
+        /// </summary>
+        private static Color ReadableTextColor(Color background)
+        {
+            // A default or fully transparent background has no color to compare with.
+            if (background.IsDefault || background.A <= 0)
+            {
+                return Color.White;
+            }
+
+            // Contrast ratio of white (luminance 1) against the background's relative luminance.
+            var luminance = 0.2126 * LinearChannel(background.R)
+                            + 0.7152 * LinearChannel(background.G)
+                            + 0.0722 * LinearChannel(background.B);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+
+            return whiteContrast >= MinimumWhiteContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel between 0 and 1 to linear light.
+        /// </summary>
+        private static double LinearChannel(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
